Changing a fraction parameter from 1/2 to 3/4 has to be done one field at a time, so an unwanted 3/2 is committed on the way. Entering or pasting 3/4 into one field does not help, because it is joined with the other field's text. Also, when committing one field changes the other field's text, nothing announces it, so the screen can show a fraction the parameter does not hold. A complete fraction entered in either field should set both parts in one commit, and listeners should be told whenever a field's text differs from what was entered or shown. Ordinary single-part edits should commit as they do today.

Both setters do the same thing today. They store the incoming text in their own cached field, join the two cached texts with a slash, parse and commit the result, then call Update(false). Any exception goes to ErrorAction, and the new text stays stored. The two bodies differ only in which cached field receives the value, so whatever I do for one side has to hold for the other.

The first problem is that an edit can only ever supply half a fraction. With the fields at 1 and 2, going to 3/4 means setting the numerator to 3, which commits 3/2, and then setting the denominator to 4. That intermediate value is a real commit to the device parameter, and it may even be one the parameter refuses. The natural shortcut, typing 3/4 into the numerator, makes the present code build "3/4/2". I don't know exactly what ParseString makes of two slashes, but it is not what the user wrote.

The second problem is the silent refresh. Update(false) rewrites both cached texts from the committed value without raising PropertyChanged. The control that was edited probably reads its property back after writing it, as a two-way binding normally does, but the other control has no reason to look again. Take 1 and 8 with the numerator changed to 4: "4/8" is committed. If the notation formats that as 1/2, the cached denominator becomes "2" while its control still shows 8. The user then sees 1/8, and the next numerator edit is joined with a 2 nobody can see.

These belong together, because accepting a complete fraction in one field makes the second problem certain instead of occasional. Entering 3/4 in the numerator changes the denominator's text by design, so without a notification the denominator control would go on showing 2. I therefore want one path that takes the entered text, decides what both parts are, commits once, and then announces whatever ended up different.

The simplest alternative is to replace Update(false) with Update(true) in both setters. That would cover the stale companion after a successful commit, but it raises both events on every edit, including the ordinary case where nothing differs, and it does nothing when parsing fails. Failure matters here because the raw text stays stored: a mistyped complete fraction changes the companion too, and its control must hear about that. Comparing the texts after the try and catch handles both outcomes and keeps ordinary edits as quiet as they are now.

So EditTexts receives the entered text plus the texts the two controls are showing. For a numerator edit these are the value itself and the current DenominatorText; for a denominator edit, the current NumeratorText and the value. If the entered text is not a complete fraction, the shown pair is exactly the pair to join, as today. Afterwards each property is compared with its shown text and raised only when they differ. The edited field is included, so a numerator entered as 3/4 and now holding 3 is announced even to a listener that does not read back by itself.

I want the test for a complete fraction to be narrow. TrySplitFraction requires exactly one slash with something other than white space on each side, and it trims both parts. An entry such as "3/" is therefore not taken as a request to blank the denominator; it is joined as it stands, giving "3//2" when the denominator is 2, the same string as now. The same goes for "/4" or "1/2/3". This also matters if a binding pushes every keystroke, because the half-typed "3/" must not wipe the other field before the 4 arrives.

With the new lines, fields at 1 and 2 and a numerator entry of "3/4" give the parts "3" and "4", so "3/4" is parsed and committed once. If the parameter formats back as 3/4, the numerator is "3" against an entered "3/4" and the denominator is "4" against a shown "2", so both are announced. A plain "3" in the numerator still commits "3/2", and if that formats back unchanged, no event is raised at all.

When a complete fraction is rejected, say "3/x", both halves stay stored and ErrorAction gets the exception as before. Keeping only the entered half would leave the good 3 next to an old denominator, and keeping the whole string in one field would bring back the double slash on the next edit. With the halves in their own fields, the user corrects just the x. The notifications come after ErrorAction, so if that handler changes the texts, the comparison sees the final state.

Null input needs a little care. Today a null part simply joins as empty text, and that must continue. The split treats null as empty, the join behaves as before, and the comparison also treats a shown null as empty, so clearing a field through null does not raise an event merely because null and an empty string differ. The property names and types stay as they are, and the converter that constructs this view model is unaffected.

Tests should pin down a complete fraction entered on each side, with a single commit and both texts replaced; a single-part edit committing the same joined text as now with no events when the value formats back unchanged; a value that formats differently raising an event for the companion; "3/" leaving the denominator's text in the join; and a rejected "3/x" reaching ErrorAction once while both halves are kept and announced. The summaries on the two properties and the description at the top should state the new entry form, since nothing in the member names suggests it.

@@ -3,7 +3,9 @@
  * denominator. Each edit joins both texts as "numerator/denominator", parses the result with the
  * fraction notation and commits it to the device parameter. It then rewrites both fields from the
  * parameter's formatted value, so the fields show the value the parameter holds rather than the
- * raw input. Reload reads the parameter from the device and refreshes both fields with change
+ * raw input, and raises a change notification for each field whose text differs from what its
+ * control shows. A complete fraction such as 3/4 entered in either field sets both parts in one
+ * commit. Reload reads the parameter from the device and refreshes both fields with change
  * notifications.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
@@ -24,6 +26,9 @@
             ValueNotation = valueNotation;
         }
 
+        /// <summary>
+        /// Numerator part. Also accepts a complete fraction, which replaces both parts.
+        /// </summary>
         public string NumeratorText
         {
             get
@@ -32,23 +37,13 @@
             }
             set
             {
-                try
-                {
-                    _numeratorText = value;
-                    // A null denominator joins as empty text. If parsing or committing throws, the
-                    // new text stays stored and the exception goes to ErrorAction.
-                    Commit(ValueNotation.DeviceParameter, ValueNotation.ParseString(_numeratorText + "/" + _denominatorText));
-                    // Passing false refreshes both cached texts from the committed value without
-                    // raising PropertyChanged.
-                    Update(false);
-                }
-                catch (System.Exception ex)
-                {
-                    ErrorAction?.Invoke(ex);
-                }
+                EditTexts(value, value, DenominatorText);
             }
         }
 
+        /// <summary>
+        /// Denominator part. Also accepts a complete fraction, which replaces both parts.
+        /// </summary>
         public string DenominatorText
         {
             get
@@ -57,20 +52,55 @@
             }
             set
             {
-                try
-                {
-                    _denominatorText = value;
-                    Commit(ValueNotation.DeviceParameter, ValueNotation.ParseString(_numeratorText + "/" + _denominatorText));
-                    Update(false);
-                }
-                catch (System.Exception ex)
-                {
-                    ErrorAction?.Invoke(ex);
-                }
+                EditTexts(value, NumeratorText, value);
             }
         }
 
         public FractionValueNotation ValueNotation { get; private set; }
+
+        // The shown texts are what the two controls display at the time of the edit, so the edited
+        // side is the entered text itself.
+        private void EditTexts(string enteredText, string shownNumerator, string shownDenominator)
+        {
+            try
+            {
+                if (!TrySplitFraction(enteredText, out _numeratorText, out _denominatorText))
+                {
+                    _numeratorText = shownNumerator;
+                    _denominatorText = shownDenominator;
+                }
+                // A null part joins as empty text. If parsing or committing throws, the new texts
+                // stay stored and the exception goes to ErrorAction.
+                Commit(ValueNotation.DeviceParameter, ValueNotation.ParseString(_numeratorText + "/" + _denominatorText));
+                // Passing false refreshes both cached texts from the committed value without
+                // raising PropertyChanged.
+                Update(false);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorAction?.Invoke(ex);
+            }
+
+            // Runs after a failure too, because a rejected complete fraction changes both texts.
+            if (NumeratorText != (shownNumerator ?? string.Empty))
+            {
+                OnPropertyChanged<FractionValueNotationViewModel>(x => x.NumeratorText);
+            }
+            if (DenominatorText != (shownDenominator ?? string.Empty))
+            {
+                OnPropertyChanged<FractionValueNotationViewModel>(x => x.DenominatorText);
+            }
+        }
+
+        // Only one slash with text on both sides counts as a complete fraction.
+        private static bool TrySplitFraction(string text, out string numerator, out string denominator)
+        {
+            var parts = (text ?? string.Empty).Split('/');
+            var isComplete = parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0;
+            numerator = isComplete ? parts[0].Trim() : null;
+            denominator = isComplete ? parts[1].Trim() : null;
+            return isComplete;
+        }
 
         internal sealed override void Update(bool raisePropertyChangedEvent)
         {
